The tooltips in the Logging options are patchy. The size box for the WCF log shows one text and its label another, while the other hints appear only over a caption or checkbox, not over the days box or the logging level choices. Nothing tells the user which values the two number boxes accept, and some wording is clumsy or vague.

Every control belonging to an option should show the same clear hint. Both number hints should state the allowed range, and the stack trace hint should say what is logged. Saved settings and defaults must not change.

The help on this panel comes from two tooltip components. The constructor creates `_toolTip` and uses it for exactly one control, `numericUpDownOptionMaxWCFLogSize`. The other hints go through `toolTip1`, set beside the properties of `checkBoxLogStackTrace`, `checkBoxDeleteLogs`, `label1` and `label4`. Each of those calls names a single control, so a hint appears only when the mouse rests on that one control.

That gives uneven help. For the WCF log size, the label says "The maximum allowed size for WCF log." while the box says "The maximum allowed size for app_tracelog.svclog". A user who reads only one of them either misses the file name or does not learn that the file is the WCF log. For the retention period the hint sits on the checkbox captioned "Keep log history for", and none of these calls addresses the box where the number is entered. The logging level hint likewise belongs to the caption `label1`, not to the radio buttons the user actually points at.

The wording needs attention too. The retention hint says the program "retain log files", which is ungrammatical. The level hint recommends to "leave this to Debug level", which should be "at". The stack trace hint promises "additional information" without saying what that is, although the checkbox is captioned "Log &stack trace". Finally, neither number hint mentions limits, so the user has to discover them by trying values.

I treat the option, not the control, as the unit of help. `SetToolTips` has one block per option, and `SetToolTipFor` hands one text to every control in that block. Retention covers the checkbox, the days box and `label11`. The level covers `label1` and the four radio buttons. The WCF size covers `label4`, its box and `label5`. Stack trace has a single control, but it goes through the same helper so that all the texts sit together.

The obvious alternative is to add further `SetToolTip` calls beside each control's properties, the way the existing ones are written. That would repeat the level text five times and the size text three times, and separate copies can come to differ, as the two WCF hints do. I would rather have one literal per option. The constructor already sets one hint after `InitializeComponent`, so setting all of them there is a small step and not a new convention.

For the ranges I read `Minimum` and `Maximum` from the two spin boxes instead of typing the numbers into the text. If someone later widens a range, the hint follows without anyone remembering it. This depends on order: the limits must be in place before the text is built. `SetToolTips` runs in the constructor after `InitializeComponent` and `ReadSettings`, so the controls exist by then and their limits have probably been set along with their other properties.

Take the WCF size box. Today, hovering over it gives "The maximum allowed size for app_tracelog.svclog", and hovering over `label4` gives the other sentence. Afterwards both give "Specify the maximum size for the WCF log file, app_tracelog.svclog." followed by a second line; with limits of 5 and 10240 that line reads "The value can be from 5 to 10240 MB." The `label5` control carries the same text, so moving along the row does not change what the user is told.

For retention, the checkbox hint today is the ungrammatical sentence. With limits of 5 and 365, the new hint is "Specify for how many days log files are kept in the open project." and then "The value can be from 5 to 365 days.", on the checkbox, the box and `label11` alike. I deliberately do not describe what happens when the checkbox is cleared. That is probably that old logs are simply left alone, but the code that deletes them would have to be checked before a hint promises it.

With every hint on `toolTip1`, `_toolTip` has no purpose left, so the field, its explanatory comment and its creation all go. It is private, so no other class can depend on it. There is a small gain in cleanup as well: the present object is created with the parameterless constructor, so it is not handed to any component container. `toolTip1` is the designer's component and is probably released with the panel's other components.

The edge cases are mild. The limits are decimals, and `string.Format` prints whole ones such as 5 or 10240 without a fraction or group separators, so the text reads naturally. The helper takes a `params Control[]`, which accepts the mix of checkbox, label, radio button and spin box directly. The line break inside a hint is already used by the present level text, so two-line hints are nothing new here. The trailing spaces that end some of the old texts disappear, which nobody will see.

Nothing about the settings themselves is involved. The new methods only read limits and assign tooltips; they never assign a `Value` or a `Checked` state, and they do not touch `Options`. The captions of the controls stay as they are as well, including their access keys, so the only visible difference is what appears while hovering.

A test should build the panel and ask `toolTip1` for the text of each control in an option, checking that they are all equal and not empty. For the two spin boxes it should also compare the numbers in the hint with the control's own `Minimum` and `Maximum`, not with fixed figures, because that link is what I want to protect. Since the constructor calls `ReadSettings`, such a test probably needs usable option values first. A quick look by hand is still worthwhile, hovering over both the text part and the arrows of each number box.

@@ -17,11 +17,6 @@
 	/// </summary>
 	public class LoggingPanel : UserControl, IOptionPanel
 	{
-		/// <summary>
-		/// Created in the constructor, apart from the designer's toolTip1; it carries the WCF log
-		/// size tooltip.
-		/// </summary>
-		private System.Windows.Forms.ToolTip _toolTip;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.CheckBox checkBoxLogStackTrace;
 		private System.Windows.Forms.RadioButton radioButtonLogLevelLow;
@@ -43,9 +38,7 @@
 		{
 			InitializeComponent();
 			this.ReadSettings();
-            _toolTip = new System.Windows.Forms.ToolTip();
-
-            this._toolTip.SetToolTip(this.numericUpDownOptionMaxWCFLogSize, "The maximum allowed size for app_tracelog.svclog");
+            this.SetToolTips();
             
 
         }
@@ -114,6 +107,60 @@
             this.checkBoxLogStackTrace.Checked = false;
             this.radioButtonLogLevelDebug.Checked = true;
             this.numericUpDownOptionMaxWCFLogSize.Value = 5;
+        }
+
+        /// <summary>
+        /// Sets the tooltips of the panel, one text per option. Must run after InitializeComponent,
+        /// because the allowed ranges in the texts are read from the spin boxes.
+        /// </summary>
+        private void SetToolTips()
+        {
+            // The unit labels after the spin boxes ("days" and "MB") belong to their options too.
+            SetToolTipFor(
+                string.Format(
+                    "Specify for how many days log files are kept in the open project.\r\n" +
+                    "The value can be from {0} to {1} days.",
+                    numericUpDownDeleteLogs.Minimum,
+                    numericUpDownDeleteLogs.Maximum),
+                checkBoxDeleteLogs,
+                numericUpDownDeleteLogs,
+                label11);
+
+            SetToolTipFor(
+                "Specify whether to include stack traces in the log files.",
+                checkBoxLogStackTrace);
+
+            SetToolTipFor(
+                "Specify the verbosity of the logs. " +
+                "The higher the level you select, the more verbose the logs will be.\r\n" +
+                "It is recommended to leave this at Debug level.",
+                label1,
+                radioButtonLogLevelLow,
+                radioButtonLogLevelNormal,
+                radioButtonLogLevelHigh,
+                radioButtonLogLevelDebug);
+
+            SetToolTipFor(
+                string.Format(
+                    "Specify the maximum size for the WCF log file, app_tracelog.svclog.\r\n" +
+                    "The value can be from {0} to {1} MB.",
+                    numericUpDownOptionMaxWCFLogSize.Minimum,
+                    numericUpDownOptionMaxWCFLogSize.Maximum),
+                label4,
+                numericUpDownOptionMaxWCFLogSize,
+                label5);
+        }
+
+        /// <summary>
+        /// Gives all controls of one option the same tooltip, so that the help does not depend on
+        /// which of them the mouse rests on.
+        /// </summary>
+        private void SetToolTipFor(string text, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                toolTip1.SetToolTip(control, text);
+            }
         }
 
         protected override void Dispose( bool disposing )
@@ -158,7 +205,6 @@
 			this.checkBoxLogStackTrace.Size = new System.Drawing.Size(100, 17);
 			this.checkBoxLogStackTrace.TabIndex = 3;
 			this.checkBoxLogStackTrace.Text = "Log &stack trace";
-			this.toolTip1.SetToolTip(this.checkBoxLogStackTrace, "Specify whether to include additional information in the log files. ");
 			// 
 			// radioButtonLogLevelLow
 			// 
@@ -236,8 +282,6 @@
 			this.checkBoxDeleteLogs.Size = new System.Drawing.Size(116, 17);
 			this.checkBoxDeleteLogs.TabIndex = 0;
 			this.checkBoxDeleteLogs.Text = "Keep log history for";
-			this.toolTip1.SetToolTip(this.checkBoxDeleteLogs, "Enables you to specify for how long Talnelio Deployer retain log files in the open" +
-			" project. ");
 			// 
 			// label1
 			// 
@@ -247,8 +291,6 @@
 			this.label1.Size = new System.Drawing.Size(74, 13);
 			this.label1.TabIndex = 4;
 			this.label1.Text = "Logging Level";
-			this.toolTip1.SetToolTip(this.label1, "Specify the verbosity of the logs. The higher the level you select, the more verb" +
-			"ose the logs will be. \r\nIt is recommended to leave this to Debug level. ");
 			// 
 			// label2
 			// 
@@ -269,7 +311,6 @@
 			this.label4.Size = new System.Drawing.Size(223, 13);
 			this.label4.TabIndex = 11;
 			this.label4.Text = "Specify the maximum size for the WCF log file:";
-			this.toolTip1.SetToolTip(this.label4, "The maximum allowed size for WCF log.");
 			// 
 			// numericUpDownOptionMaxWCFLogSize
 			//
